The menu has no way to drop the links that point to a given page. When a page goes away, every button that linked to it keeps the old page Id. Callers then have to walk the button list and reset each hyperlink by hand. The menu should be able to unlink a page in one call and report how many buttons it touched. A hyperlink should also be able to say whether it points anywhere.

`clsButtons` holds the menu as an `ObservableCollection<clsButton>`. Each button carries a `clsButtonHyperlink` whose only content is `IdContent`, the Id of the target page. The menu class can assign templates, copy files and collect template files. It has nothing that deals with the links themselves, though linking each entry to a page is its main job. `clsButtonHyperlink` is a bare data holder. Whether a button is linked is only implied by `IdContent` being non-empty. The button view already reads and compares `b.ButtonHyperlink.IdContent` directly, and the hyperlink presenter writes it. So "unlink" and "is linked" are spelled out ad hoc wherever they are needed.

I want two small pieces. On `clsButtonHyperlink` I add a read-only `IsLinked` and a `Clear()` method, so the meaning of "no link" sits in one place. On `clsButtons` I add `UnlinkPage(idContent)`. It resets every button whose hyperlink targets that Id and returns the count. A count is more useful than void: the caller can decide from it whether the project became dirty, the way the button view already does when an Id changes.

I could return a list of matching buttons instead of a count. That would need a new `System.Collections.Generic` import and gives callers little they need today, so a count keeps the change focused. `IsLinked` gets `[XmlIgnore]`. `XmlSerializer` skips get-only properties anyway, but the attribute makes it explicit that the stored format of `clsButtonHyperlink` stays exactly `IdContent`. `Clear()` is a method, which the serializer ignores, so saved projects read and write as before. Page code will probably call `UnlinkPage` where a page is removed; that call site still has to be checked and is not part of this change.

Take buttons linked to "p1", "p2" and "p1". Today, removing page "p1" leaves all three hyperlinks untouched, and two of them still carry "p1". With the new lines, `UnlinkPage("p1")` clears those two to "" and returns 2, and the "p2" button keeps its link. A second call with "p1" returns 0. An empty or null argument also returns 0. The guard uses `string.IsNullOrEmpty`, so already-unlinked buttons are never counted as changed. Clearing does not touch `ButtonTemplate`, `ButtonSound` or `Text`, and no property-change notification is involved, because `clsButtonHyperlink` raises none today.

A test should build a `clsButtons` with mixed links and check three things. `UnlinkPage` returns the right count, only the matching hyperlinks end up with `IsLinked` false, and calling it with "" changes nothing and returns 0.

@@ -46,6 +46,26 @@
                 GetFilesOf(button.TemplateButtonSound);
             }
         }
+
+        /// <summary>
+        /// Clears the hyperlink of every button that points to the page with the given Id,
+        /// e.g. after that page has been removed. Returns the number of buttons changed.
+        /// </summary>
+        public int UnlinkPage(string idContent)
+        {
+            if (string.IsNullOrEmpty(idContent))
+                return 0;
+            int count = 0;
+            foreach (clsButton button in ButtonList)
+            {
+                if (button.ButtonHyperlink.IdContent == idContent)
+                {
+                    button.ButtonHyperlink.Clear();
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     public class clsButton : clsProjectItem
@@ -80,5 +100,22 @@
     public class clsButtonHyperlink
     {
         public string IdContent { get; set; } = "";
+
+        /// <summary>
+        /// True when the button links to a page.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLinked
+        {
+            get { return !string.IsNullOrEmpty(IdContent); }
+        }
+
+        /// <summary>
+        /// Removes the link; the button then points to no page.
+        /// </summary>
+        public void Clear()
+        {
+            IdContent = "";
+        }
     }
 }
